The collider channel built by this component has only its two side walls. Anything that falls between them drops straight through, because there is no floor, and nothing stops objects from leaving over the top. Scenes that need a closed bottom, or a fully closed tube, must add separate colliders by hand and line them up along the straight sections and the quarter arc. The component should be able to close the bottom, the top, or both, along the whole path when asked. The current walls-only mesh must stay the default.

Today each call to Segment writes one cross-section of four vertices. Index 0 is position1 on the ground, 1 is position1 raised by height, 2 is position2 raised, and 3 is position2 on the ground. From the second section on, it stitches that section to the previous one with four triangles, two per wall. `anzTri = 4` fixes the triangle count per gap, and Start sizes `tri` as `anzTri*anzahl*3`. The bottom pair (vertices 0 and 3) and the top pair (1 and 2) of each section already exist, but no triangle ever spans between them. So the mesh is open below and above, and a floor or roof would have to be a second object shaped by hand to follow the arc.

The cleanest fix is to reuse the vertices that are already there and stitch more quads between consecutive sections. Two public booleans, `floor` and `ceiling`, let the scene opt in. Both default to false, so the mesh for existing setups is identical. For example, the scenery sets `anzahl = 6` and neither flag, and it still gets 28 vertices and 6*12 = 72 triangle indices. No new vertices are needed, so `anzV` and the vertex layout stay as they are.

I could keep `anzTri` constant and size a separate array for the extra faces. But Segment already derives `indexTri` from `(segment-1)*anzTri*3`. If I recompute `anzTri` at the top of Start, before any Segment call, every gap gets a contiguous block of 12, 18 or 24 indices, and the existing offset formula keeps working. Start resets it to 4 and adds 2 for each enabled surface. Resetting matters because the field initialiser only runs once, and Start must not build on a value left over from earlier. In Segment, the wall triangles keep their slots 0 to 11 in the block. A running `indexExtra` starts at `indexTri + 12`. The floor takes the next six slots and advances it, and the ceiling takes whatever comes next. So a ceiling alone lands right after the walls, with no hole in the array.

Winding is the part to get right. I checked the walls on the first gap, from z = -length to z = 0. The position1 wall triangle (prev0, prev1, cur0) has the normal cross((0,h,0),(0,0,L)) = (hL,0,0). That points toward +x, into the channel, and the position2 wall faces -x, also inward. The new faces should face inward too. For the floor I use (prev0, cur0, prev3) and (prev3, cur0, cur3), which is indexVert-4, indexVert, indexVert-1 and indexVert-1, indexVert, indexVert+3. On that gap, with the bottom vertices at x = -(radius+width) and x = -radius, the first normal is cross((0,0,L),(w,0,0)) = (0,Lw,0), pointing up. The second is also (0,wL,0). For the ceiling I use (prev1, prev2, cur1) and (prev2, cur2, cur1), which is indexVert-3, indexVert-2, indexVert+1 and indexVert-2, indexVert+2, indexVert+1. Both give (0,-wL,0), pointing down into the channel. Every section keeps the same vertex order along the arc, so the orientation carries through the bend the same way the walls already do.

As a worked case, take `anzahl = 6` with `floor` set. `anzTri` becomes 6 and `tri` has 6*18 = 108 entries. For segment 1, `indexTri` is 0 and `indexVert` is 4. The walls fill 0 to 11, and the floor fills 12 to 17 with 0,4,3 and 3,4,7. Segment 2 starts at 18. With both flags set, `tri` has 144 entries, and the ceiling triangles of segment 1 are 1,2,5 and 2,6,5 in slots 18 to 23. With only the ceiling, those same values sit in slots 12 to 17.

Two comments need updating. The one in Start works through anzahl = 5 giving 60 triangle indices, which is only true for the walls alone. It should also give the 90 and 120 counts. The comment in Segment says "the last two" triangles close the position2 side, and that is no longer true once floor triangles follow them, so it becomes "the next two" and mentions the optional faces. The comment on `anzTri` should say that Start sets it.

Edge cases: the flags are read only in Start, so changing them later does nothing, just like the other public fields. A ceiling with height 0 is degenerate because it lies in the floor's plane. That is harmless for the collider, and I will not guard it. The Segment call counts are unchanged, so the existing requirement that anzahl+1 sections exactly fill the arrays still holds.

A test should build with each of the four flag combinations and check `tri.Length` equal to anzahl*12, 18, 18 and 24. It should check that every index is below the vertex count, and that the segment-1 floor and ceiling triangles have normals of +y and -y.

@@ -15,17 +15,29 @@
 	public float height;
 	public float width;
 	public float radius;
+	public bool floor;
+	public bool ceiling;
 	
 	private int segment;
 	private Vector3[] vertices;
 	private int[] tri;
 	private int anzVertices = 4;
+	// Triangles per gap between two sections: four for the walls, plus two each for floor and
+	// ceiling. Start sets the final value before the first Segment call.
 	private int anzTri = 4;
 	
 	// Use this for initialization
 	void Start () {
-		// Joining n gaps needs n+1 sections, so anzahl=5 gives 24 vertices and 5*12=60 triangle
-		// indices.
+		anzTri = 4;
+		if(floor) {
+			anzTri += 2;
+		}
+		if(ceiling) {
+			anzTri += 2;
+		}
+		
+		// Joining n gaps needs n+1 sections, so anzahl=5 gives 24 vertices and, with walls only,
+		// 5*12=60 triangle indices (5*18=90 with floor or ceiling, 5*24=120 with both).
 		int anzV = anzVertices*anzahl + anzVertices;
 		vertices = new Vector3[anzV];
 		tri = new int[anzTri*anzahl*3];
@@ -67,8 +79,9 @@
 		
 		if(segment > 0) {
 			// The first two triangles close the wall on the position1 side between the previous
-			// and current section, and the last two close the position2 side. For segment 1,
-			// indexVert=4 and the triangles use vertices 0..7.
+			// and current section, and the next two close the position2 side. Floor and ceiling
+			// triangles follow if enabled. For segment 1, indexVert=4 and the triangles use
+			// vertices 0..7.
 			tri[indexTri] 	= indexVert - 4;
 			tri[indexTri+1]	= indexVert - 3;
 			tri[indexTri+2]	= indexVert;
@@ -84,6 +97,29 @@
 			tri[indexTri+9] 	= indexVert - 1;
 			tri[indexTri+10] 	= indexVert + 3;
 			tri[indexTri+11] 	= indexVert + 2;
+
+			int indexExtra = indexTri + 12;
+			if(floor) {
+				// The floor joins the bottom vertices of both sections and faces up.
+				tri[indexExtra]		= indexVert - 4;
+				tri[indexExtra+1]	= indexVert;
+				tri[indexExtra+2]	= indexVert - 1;
+
+				tri[indexExtra+3]	= indexVert - 1;
+				tri[indexExtra+4]	= indexVert;
+				tri[indexExtra+5]	= indexVert + 3;
+				indexExtra += 6;
+			}
+			if(ceiling) {
+				// The ceiling joins the raised vertices of both sections and faces down.
+				tri[indexExtra]		= indexVert - 3;
+				tri[indexExtra+1]	= indexVert - 2;
+				tri[indexExtra+2]	= indexVert + 1;
+
+				tri[indexExtra+3]	= indexVert - 2;
+				tri[indexExtra+4]	= indexVert + 2;
+				tri[indexExtra+5]	= indexVert + 1;
+			}
 		}
 		
 		segment++;
